When an administrator adds, changes or deletes a key value or an XML source on the field relation page, the lists refresh but nothing says what happened. A message from an earlier action can also stay on screen and look like the answer to the new one. After each such change, show a short Norwegian confirmation of what was done and how many key values or XML sources there now are, naming the parent key value where one applies. A message from the adapter form itself must still take precedence, and old messages should disappear on the next action.

All six change events of the four child controls, `ItemUpdated` and `ItemDeleted` on the two lists and `ItemCreated` on the two create forms, are wired straight to `Reload` in `OnInit`. That one handler gets a sender and an empty sort of `EventArgs`, so by the time it runs, the page no longer distinguishes a deletion from an addition. The lists are refreshed and the administrator is left to compare them with memory.

This matters most for additions. `LoadItems` stores the key values already sorted, so a new one does not necessarily turn up at the bottom of the list where one would look for it. In a long list the only sign of success is a row somewhere in the middle. Deletions have the mirror problem: a missing row is hard to notice.

The second half of the need sits in `Page_Load`. On a postback it returns before reaching the line that empties `lblMessage`. A label normally keeps its text in view state, so whatever `createAdapter_ItemEvent` wrote in one request is still there in the next. If the adapter form reports a problem and the administrator then deletes a key value, the old problem text stands beside the refreshed list and reads like the result of the deletion.

I want the page to say which change was made, and the natural source for that is the event itself. So each of the six events gets its own small handler, named in the same way as `createAdapter_ItemEvent`, and each passes a fixed sentence on. I considered keeping a single handler and working out the change from `sender`, but `ItemList` and `AdapterList` each raise two different events with the same sender, so that cannot separate an update from a deletion.

Another possibility is to compare the counts before and after the reload and derive the sentence from the difference. That fails for updates, where the count does not move, and it misleads when another administrator has changed the same relation in the meantime. I use the count only as a statement of what was just loaded, never as evidence of what the user did.

The counts come from `LoadItems`, which already holds the key values in a local `ArrayList`. I keep the XML sources in a local as well before storing them in the session, and record both sizes in private fields. Reading them back through `SessionData` would also be possible, but the fields tie the sentence to what this request loaded. The stored lists, their order and the handling of a null result stay as they are.

The order inside the confirmation is deliberate: `Reload` first, text afterwards. The count has to be the fresh one, and if the service call throws during the reload, no confirmation with a wrong number is written. Such an exception leaves the handler just as it does when `Reload` is called directly, and I do not want to change that here.

Take a relation with four key values and no parent, where the administrator adds a fifth. Under the present lines the lists refresh and `lblMessage` keeps whatever it held, perhaps nothing, perhaps an old adapter message. Under the new lines it reads "Nøkkelverdien er lagt til. Listen har nå 5 nøkkelverdier." If the page is opened under a parent key value with the caption Norge, the second sentence becomes "Listen har nå 5 nøkkelverdier under Norge."

Now take a relation with a single XML source that gets deleted. Today the adapter list simply becomes empty. With the change the message is "XML-kilden er slettet. Feltrelasjonen har nå ingen XML-kilder." Zero gets the word "ingen" and one gets the singular, so `FormatCount` has three outcomes. The XML sources are fetched by subscription and relation name only, so their sentence speaks of the relation and never of the parent, which would be wrong.

The parent caption comes from the query string, and it ends up in a label. `Page_Load` already writes it HTML-encoded to `lblParentKeyValueCaption` on every request, before the postback return, so I reuse that label's text instead of encoding it a second time. The caption is mentioned only when `ParentKeyValueID` is not `Guid.Empty` and the text is not empty. A caption without a parent ID is therefore left out, since the key values are then not fetched for that parent.

The adapter form needs care because it has two events. It raises `ItemCreated`, and it can also report a message through `ItemEvent`. Whether both can happen in one request has still to be checked in that control, so I make the outcome safe either way. `createAdapter_ItemEvent` notes that a non-empty message is shown, and a confirmation then leaves the label alone. If the message arrives after the confirmation, it overwrites it. I do not use "the label is empty" as the test, because two changes confirmed in one request would then leave the first, outdated count standing.

Old messages are emptied in the postback branch, which runs before the child controls' change and click events are raised, so a new text is never wiped by it. I do this only while `phFieldRelation` is visible. When the first load fails, the placeholder stays hidden and `lblMessage` holds the explanation, and a postback from elsewhere on the page should not erase that and leave the user with a blank page. The pages that link or redirect here open it with a plain request, so they still get the same first view, with no confirmation.

One assumption remains about the lists. I read `ItemUpdated` as "a saved edit", which its name suggests and which probably holds. If either list also raises it for something lighter, such as cancelling an edit or changing the sort order, "Nøkkelverdien er oppdatert." would claim too much, and that control would need a separate event. This should be confirmed by clicking through both lists before the change goes in.

A test should pin down the six sentences, one per event, with counts of zero, one and several. It should check the parent suffix with both an ID and a caption, and its absence when either is missing, and that a caption containing markup comes out encoded once. It should raise `ItemEvent` and `ItemCreated` in both orders and expect the adapter's message each time. Finally, a postback without any change should leave the label empty while the relation is shown, and should keep the error text when the first load has failed.

@@ -4,7 +4,8 @@
  * authorization, loads the template source and checks the relation. It then stores the relation in
  * SessionData.FieldRelation and loads the key values and XML adapters into SessionData. Postbacks
  * skip that load and rely on what the session already holds, with the child controls' events
- * calling Reload.
+ * calling Reload. After a change to a key value or an XML source, lblMessage confirms what was
+ * done and how many there now are, unless the adapter form has reported a message of its own.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,15 @@
         private AdapterList adapterList;
         private CreateAdapter createAdapter;
 
+        // The sizes of the lists that the latest LoadItems of this request stored in the session,
+        // quoted by the confirmations.
+        private int itemCount;
+        private int adapterCount;
+
+        // Set when the adapter form has reported a message in this request, which a confirmation
+        // must not replace.
+        private bool adapterMessageShown;
+
         /// <summary>
         /// Read from the query string on every access; a missing parameter gives null, which then
         /// matches no relation name unless a relation's Name is null.
@@ -63,15 +73,15 @@
         protected override void OnInit(EventArgs e)
         {
             itemList = new ItemList();
-            itemList.ItemUpdated += new EventHandler(Reload);
-            itemList.ItemDeleted += new EventHandler(Reload);
+            itemList.ItemUpdated += new EventHandler(itemList_ItemUpdated);
+            itemList.ItemDeleted += new EventHandler(itemList_ItemDeleted);
             createItem = new CreateItem();
-            createItem.ItemCreated += new EventHandler(Reload);
+            createItem.ItemCreated += new EventHandler(createItem_ItemCreated);
             adapterList = new AdapterList();
-            adapterList.ItemUpdated += new EventHandler(Reload);
-            adapterList.ItemDeleted += new EventHandler(Reload);
+            adapterList.ItemUpdated += new EventHandler(adapterList_ItemUpdated);
+            adapterList.ItemDeleted += new EventHandler(adapterList_ItemDeleted);
             createAdapter = new CreateAdapter();
-            createAdapter.ItemCreated += new EventHandler(Reload);
+            createAdapter.ItemCreated += new EventHandler(createAdapter_ItemCreated);
             // Besides ItemCreated, the adapter form reports a message through ItemEvent, which is
             // shown and then followed by a reload.
             createAdapter.ItemEvent += new ItemEventHandler(createAdapter_ItemEvent);
@@ -99,6 +109,13 @@
                 // session untouched.
                 if (IsPostBack)
                 {
+                    // The message of an earlier action goes away before the child controls' events
+                    // are raised. With the placeholder hidden, the message explains why the first
+                    // load failed, and stays.
+                    if (phFieldRelation.Visible)
+                    {
+                        lblMessage.Text = string.Empty;
+                    }
                     return;
                 }
 
@@ -159,6 +176,37 @@
             }
         }
 
+        // One handler per change event, so that the confirmation can say what was done.
+        private void itemList_ItemUpdated(object sender, EventArgs e)
+        {
+            ConfirmItemChange("Nøkkelverdien er oppdatert.", sender, e);
+        }
+
+        private void itemList_ItemDeleted(object sender, EventArgs e)
+        {
+            ConfirmItemChange("Nøkkelverdien er slettet.", sender, e);
+        }
+
+        private void createItem_ItemCreated(object sender, EventArgs e)
+        {
+            ConfirmItemChange("Nøkkelverdien er lagt til.", sender, e);
+        }
+
+        private void adapterList_ItemUpdated(object sender, EventArgs e)
+        {
+            ConfirmAdapterChange("XML-kilden er oppdatert.", sender, e);
+        }
+
+        private void adapterList_ItemDeleted(object sender, EventArgs e)
+        {
+            ConfirmAdapterChange("XML-kilden er slettet.", sender, e);
+        }
+
+        private void createAdapter_ItemCreated(object sender, EventArgs e)
+        {
+            ConfirmAdapterChange("XML-kilden er lagt til.", sender, e);
+        }
+
         /// <summary>The relation's key values and XML sources, the key values in the order the list's header shows.</summary>
         private void LoadItems()
         {
@@ -173,10 +221,13 @@
                 Ascending = ItemHeader.CurrentSortOrderIsAsc
             });
             SessionData.IntegrationItems = integrationItems;
+            itemCount = integrationItems.Count;
             // The adapters are stored in the order the service returns them; a null result becomes
             // an empty list.
-            SessionData.XmlAdapters = new ArrayList(service.GetXmlAdaptersBySubscriptionIDAndFieldRelationName(
+            var xmlAdapters = new ArrayList(service.GetXmlAdaptersBySubscriptionIDAndFieldRelationName(
                 SessionData.SubscriptionID, SessionData.FieldRelation.Name) ?? new eDocument.Server.Administrator.eDocument.Server.Services.XmlAdapter[0]);
+            SessionData.XmlAdapters = xmlAdapters;
+            adapterCount = xmlAdapters.Count;
         }
 
         /// <summary>
@@ -195,7 +246,53 @@
             // The message is encoded before display, then the same reload runs as for the other
             // events.
             lblMessage.Text = HttpUtility.HtmlEncode(e.Message);
+            adapterMessageShown = !string.IsNullOrEmpty(e.Message);
             Reload(sender, e);
+        }
+
+        /// <summary>
+        /// Reloads first, so that the count is the one after the change. The key values are those
+        /// under the parent key value, if any, which is then named too.
+        /// </summary>
+        private void ConfirmItemChange(string confirmation, object sender, EventArgs e)
+        {
+            Reload(sender, e);
+            string count = "Listen har nå " + FormatCount(itemCount, "nøkkelverdi", "nøkkelverdier");
+            // Page_Load has already HTML-encoded the caption in the label.
+            if (ParentKeyValueID != Guid.Empty && !string.IsNullOrEmpty(lblParentKeyValueCaption.Text))
+            {
+                count += " under " + lblParentKeyValueCaption.Text;
+            }
+            ShowConfirmation(confirmation + " " + count + ".");
+        }
+
+        /// <summary>
+        /// As ConfirmItemChange, but the XML sources belong to the relation whatever the parent key
+        /// value is.
+        /// </summary>
+        private void ConfirmAdapterChange(string confirmation, object sender, EventArgs e)
+        {
+            Reload(sender, e);
+            ShowConfirmation(confirmation + " Feltrelasjonen har nå " + FormatCount(adapterCount, "XML-kilde", "XML-kilder") + ".");
+        }
+
+        /// <summary>The text must be HTML-encoded already.</summary>
+        private void ShowConfirmation(string text)
+        {
+            // The adapter form's own message says more than a confirmation does.
+            if (!adapterMessageShown)
+            {
+                lblMessage.Text = text;
+            }
+        }
+
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            if (count == 0)
+            {
+                return "ingen " + plural;
+            }
+            return count.ToString() + " " + (count == 1 ? singular : plural);
         }
     }
 }
